Poseidon's attack never builds up. Every round warns one or two lanes and fires on them together, so at least one lane is always safe, and a player who steps there has nothing more to react to until the next round.

After three rounds that really fired, the next one should hit all three lanes in turn, starting with the player's lane. Shots should come half a second apart, each about one second after its own warning. It must respect the existing range and run conditions, end when the boss is removed, and leave ordinary rounds as they are.

The attack coroutine treats every round as a fresh, independent event. It draws a count with an integer range of 1 to 3, which excludes 3, so it targets one or two lanes, and the player's own lane is always among them. Nothing carries over from one round to the next. The hundredth round has the same shape as the first, and the fight has no rhythm beyond the random draw.

The cause of the flatness is that all shots of a round leave in the same frame. With at most two of three lanes covered, one step into the free lane settles the round. Raising the count to three would not help, because three simultaneous shots leave no lane to stand in. What is needed is a round that covers every lane but spreads the shots over time, so the safe lane moves and the player has to move with it.

I make that sweep a separate kind of round that comes up after three ordinary ones. A random chance would fit the existing style, but it could produce sweeps back to back or none for a long stretch. A counter gives a pattern the player can learn. It goes up only after projectiles have been launched, so a round abandoned because the player drifted away after the warning does not bring the sweep closer.

The sweep runs on half-second steps. Three lanes and a warning lead of two steps make five steps: the first three each warn a lane, and the last three each launch one, overlapping on the middle step. Each shot therefore follows its warning by about a second. The wait after the last launch is half a second, which is also what an ordinary round waits after firing, so the loop moves on at a familiar pace.

Take a player standing in lane 1 with three fired rounds behind them. Under the present code the next round is ordinary again: it fires on lane 1, perhaps together with lane 0 or lane 2, all at once. Under the new code lane 1 is warned at 0 seconds, lane 2 at 0.5 and lane 0 at 1.0, while the shots leave at 1.0, 1.5 and 2.0 in the same order. The round ends at about 2.5 seconds.

The order comes from adding the step to the starting lane and wrapping at three. A player in lane 2 gets 2, 0, 1, and one in lane 0 gets 0, 1, 2. Each lane appears exactly once, so no lane's warning is triggered twice within a sweep. I read the starting lane once, at the beginning. Following the player shot by shot would repeat lanes and make the pattern impossible to read in advance.

Stopping is where this could easily go wrong. Removal ends the attack by calling StopCoroutine with the name "Attack". If I moved the sweep into its own coroutine and waited on it, that call would stop the outer routine while the inner one went on warning and firing for a boss that is gone. Keeping the timeline inside Attack means the existing stop covers it with no second handle to track. The same removal handler also clears the counter, so if the object is used again it does not open with a sweep left over from its previous life.

The distance and run condition is already written out twice, and the sweep needs it on every step. I put it behind one helper and use it in all those places, still comparing against 20 with an inclusive bound. If the condition fails partway through, the sweep breaks off, and lanes already warned get no projectile, which is how an ordinary round treats its warned lanes today. A broken-off sweep still counts as used, because the counter is reset when it starts.

There is one trap in that loop. Every round ends by starting Attack again by name, so a path that reaches the restart without yielding would start itself over and over within a single frame. The first step's check runs in the same frame as the condition that chose the sweep, so it passes and the step reaches its wait. A break can only come after at least one wait, and the restarted round then finds the player out of range and yields a frame.

Creating a projectile takes several lines: instantiate, parent, position by lane and set the sorting line. Copying them into the sweep would invite the two versions to drift apart, so they move into a helper that takes a lane, and both kinds of round call it. The lane count becomes a named constant because the step arithmetic, the wrap and the existing search for a second lane all depend on it. The file comment also has to change, since not every round warns only one or two lanes any more.

A play-mode test should pin down that the fourth round after three fired ones launches on each lane exactly once, starting with the player's lane, and that an abandoned round does not advance the count. It should also move the player beyond 20 units mid-sweep and expect no further shots, and remove the boss mid-sweep and expect the same. Whether half a second between shots feels fair depends on projectile speed, which still has to be checked by playing.

@@ -1,8 +1,9 @@
 /*
- * Runs Poseidon's lane attacks as a self-restarting coroutine. Each round warns one or two lanes,
- * always including the player's lane. It then spawns projectiles at the boss's x on those lanes if
- * the player is still within 20 units and the run is active. Only removal stops the loop. After a
- * crash, the boss just replays its attack start.
+ * Runs Poseidon's lane attacks as a self-restarting coroutine. A normal round warns one or two
+ * lanes, always including the player's lane. It then spawns projectiles at the boss's x on those
+ * lanes if the player is still within 20 units and the run is active. After three normal rounds that
+ * fired, the next round is a sweep: all three lanes one after another, starting at the player's
+ * lane. Only removal stops the loop. After a crash, the boss just replays its attack start.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public Animator[] am_WarningList;   // 경고 리스트
 
 	private UnityEngine.Object[] oj_PoseidonProjectileList; // 투사체 리스트
+
+	private const int it_LaneCount = 3;          // 라인 수
+	private const int it_SweepInterval = 3;      // 연속 공격 전에 필요한 일반 공격 횟수
+	private const int it_SweepWarningSteps = 2;  // 경고 후 발사까지의 단계 수
+	private const float fl_SweepStepTime = 0.5f; // 연속 공격 단계 간격 (초)
+
+	private int it_VolleyCount = 0; // 마지막 연속 공격 이후 발사된 일반 공격 횟수
 
 	/* Method */
 
@@ -31,6 +39,7 @@
 			// Only removal stops the loop. No crash handler is registered, so attacks keep cycling
 			// while the boss slides.
 			StopCoroutine("Attack");
+			it_VolleyCount = 0;
 		});
 
 		// 보스가 크래시로 인해 벗어난 후 진행되는 메소드
@@ -46,7 +55,23 @@
 	/// </summary>
 	/// <returns></returns>
 	public override IEnumerator Attack() {
-		if (Mathf.Abs(transform.position.x - GoToWorkManager.userControl.transform.position.x) <= 20 && GoToWorkManager.bl_Run) {
+		if (isAttackable() && it_VolleyCount >= it_SweepInterval) {
+			// 연속 공격: 플레이어 라인부터 모든 라인을 차례로 공격
+			it_VolleyCount = 0;
+			int it_FirstLane = GoToWorkManager.userControl.getZPos();
+
+			// Warnings and launches overlap on one timeline. It stays inside this coroutine so that
+			// StopCoroutine("Attack") also ends a running sweep.
+			for (int it_Step = 0; it_Step < it_LaneCount + it_SweepWarningSteps; it_Step++) {
+				// Cannot break on the first step, so the round always yields before restarting.
+				if (!isAttackable()) break;
+
+				if (it_Step < it_LaneCount) am_WarningList[getSweepLane(it_FirstLane, it_Step)].SetTrigger("Warning");
+				if (it_Step >= it_SweepWarningSteps) launchProjectile(getSweepLane(it_FirstLane, it_Step - it_SweepWarningSteps));
+
+				yield return new WaitForSeconds(fl_SweepStepTime);
+			}
+		} else if (isAttackable()) {
 			// The integer Range excludes 3, so this picks one or two lanes.
 			int it_ProjectileCount = UnityEngine.Random.Range(1, 3);
 			ArrayList al_ProjectileZPosList = new ArrayList();
@@ -58,7 +83,7 @@
 
 				// 라인 중복 방지를 위한 리스트
 				ArrayList al_AttackZPosList = new ArrayList();
-				for (int i = 0; i < 3; i++) {
+				for (int i = 0; i < it_LaneCount; i++) {
 					// Collects the other two lanes. For example, a player in lane 0 gives {1, 2},
 					// so the second lane never equals the first.
 					if (i != GoToWorkManager.userControl.getZPos()) al_AttackZPosList.Add(i);
@@ -77,15 +102,13 @@
 
 			// Checked again after the warning. If the player moved away or the run stopped, the
 			// warned lanes get no projectile and only one frame passes.
-			if (Mathf.Abs(transform.position.x - GoToWorkManager.userControl.transform.position.x) <= 20 && GoToWorkManager.bl_Run) {
+			if (isAttackable()) {
 				for (int i = 0; i < it_ProjectileCount; i++) {
-					GameObject go_PoseidonProjectile = Instantiate(oj_PoseidonProjectileList[0]) as GameObject;
-					go_PoseidonProjectile.transform.SetParent(tf_Projectiles);
-					go_PoseidonProjectile.transform.localPosition = new Vector3(transform.localPosition.x, 0, Params.fl_ConstructionObstacleZPosList[(int)al_ProjectileZPosList[i]]);
-					// setLine moves the projectile's canvas and sprites onto the sorting layer of
-					// its lane.
-					go_PoseidonProjectile.GetComponent<PoseidonProjectileControl>().setLine((int)al_ProjectileZPosList[i]);
+					launchProjectile((int)al_ProjectileZPosList[i]);
 				}
+
+				// Only rounds that fired bring the next sweep closer.
+				it_VolleyCount++;
 
 				yield return new WaitForSeconds(0.5f);
 			}
@@ -97,4 +120,23 @@
         // StopCoroutine("Attack") on removal.
         StartCoroutine("Attack");
     }
+
+	// 플레이어가 공격 범위 안에 있고 게임이 진행 중인지 확인
+	private bool isAttackable() {
+		return Mathf.Abs(transform.position.x - GoToWorkManager.userControl.transform.position.x) <= 20 && GoToWorkManager.bl_Run;
+	}
+
+	// Wraps around the lanes so each comes up once. For example, first lane 1 gives 1, 2, 0.
+	private int getSweepLane(int it_FirstLane, int it_Index) {
+		return (it_FirstLane + it_Index) % it_LaneCount;
+	}
+
+	// 지정한 라인에 투사체 발사
+	private void launchProjectile(int it_Lane) {
+		GameObject go_PoseidonProjectile = Instantiate(oj_PoseidonProjectileList[0]) as GameObject;
+		go_PoseidonProjectile.transform.SetParent(tf_Projectiles);
+		go_PoseidonProjectile.transform.localPosition = new Vector3(transform.localPosition.x, 0, Params.fl_ConstructionObstacleZPosList[it_Lane]);
+		// setLine moves the projectile's canvas and sprites onto the sorting layer of its lane.
+		go_PoseidonProjectile.GetComponent<PoseidonProjectileControl>().setLine(it_Lane);
+	}
 }
